The shrink command treats a copy as good as soon as the last write returns. Nothing reads the new index and data files back, so a misplaced offset, damaged data or a wrong index entry still ends as "Finished.", and the user may replace the original store with a broken one.

Before reporting success, the command should confirm that every copied blob can be reached through the new index and matches what was read from the source. Any discrepancy should be listed briefly and make the command fail. The extra running time and progress line are acceptable; stored formats must not change.

The purpose of this code is to produce a store that takes the place of the one it was copied from. That makes its success report more important than usual: the person who reads "Finished." is likely to archive or delete the original next. So I start by asking what that report rests on today.

It rests on the absence of exceptions. WriteData commits a blob and adds its offset to dataOffsets, WriteIndexes pairs entry i of originalIndexesData with dataOffsets[i] and stores the structs through a raw pointer, and then BackupBlobs simply runs out of groups. Nothing opens the result and looks. If an offset is off by a few bytes, or the pairing slips by one, or the appended index region is not what was intended, every call still returns normally.

A concrete case shows it. Take a 1000-byte file limit and data file number 1, so the virtual base is 1000. Object 7 has a two-byte blob, and the writer stands at position 40, so its offset is 1040. Suppose the entry that ends up in the index says 1049, or the record at 1040 has one wrong byte. Under the present lines both runs print "Finished." and return 0. With the check in place, the first one reports that nothing was copied to offset 1049 and that object 7 has no entry in the new index, the second reports that the content differs, and both return 1.

The obvious design is to compare source and destination blob by blob after the copy. I decide against it. It reads the whole source twice, needs a second large buffer beside the pooled one, and needs a mapping from each destination entry back to its source offset. A checksum taken from the row as it is read, before WriteData touches it, carries the same information in eight bytes, and afterwards only the destination has to be read.

The checksum covers the compression value, the last flag, the length and then the data bytes, because all of these belong to the stored record and a reader depends on each of them. I use 64-bit FNV-1a, written out in a few lines. Nothing here is defending against an adversary; the aim is to notice accidents. Every step is an xor followed by a multiplication by an odd number, which can be undone, so two records that differ in a single data byte always give different sums. The arithmetic is meant to wrap, so it sits in an unchecked block.

The offsets and the sums have to travel together, so the bare list of longs no longer fits. I replace it with a small struct, CopiedBlob, that holds the finished index entry and its checksum. WriteData then returns the offset after the commit, which preserves the property that a rolled-back blob is never recorded. The entry is filled in field by field from a fresh BlobIndex, with the same four fields as before, so what WriteIndexes stores in the mapped memory is the same content in the same order.

For the check itself I want to enter the copy the way a later reader does: through the index. So it loads the entries with BlobReader.ReadAll from the destination index, groups them with GroupByFileNumber, and turns each offset into a file position with GetFileOffset. Walking my own list of offsets instead would prove that the data is there, but it would say nothing about the index, which is the half that is written through pointers.

Expected blobs are kept in a dictionary keyed by destination offset. Each record is appended after the previous one, so offsets are unique, and the check does not depend on the order in which ReadAll returns entries. A matched blob is taken out of the dictionary. That gives two results for free: a second entry that points at the same offset finds nothing and is reported, and whatever is left at the end is a blob that the index cannot reach. A group is registered only once WriteIndexes has returned for it.

An entry may also carry an offset so wrong that it names a data file that was never made. I test the file number against the files actually in use before touching the disk. Otherwise the check might open, or possibly even create, a file that has no business being there, and the user would see a confusing input error instead of a plain statement about the object.

The data files are read through the same LockedStorageFile objects that wrote them, so DestinationBlobs now remembers each one, both the first from Init and every later one that WriteData moves on to. Building a second object for a path that already has one might run into its locking; I have not confirmed that it would, but keeping the references avoids the question at the cost of a few objects held until the end. Likewise the pooled buffer and the row are reused, because the copy loop is finished with them when the check starts.

For reporting, I print one line per mismatch up to twenty and keep counting after that, since a systematic shift would otherwise flood the console with one line per blob. Then an InvalidDataException carries the total. The existing catch in ToBackupDir already prints the message and returns 1, so no second failure path is needed, and the cloud blob convert command, which returns the result of ToBackupDir, gets the failure in the form it already handles. The message talks of mismatches rather than of bad blobs, because one wrong offset counts twice: once for the stray entry and once for the unreachable blob.

Two smaller cases deserve care. When nothing is copied there is nothing to read back, so the check returns at once and an empty result still succeeds. When a damaged length makes ReadBufferedBlob itself throw, I let that exception through; it stops the check at the first such record instead of listing further ones, but the run still fails, which is what matters.

There are limits to be honest about. The check most likely reads recently written pages from the system cache, so it proves that the right bytes went to the right places and not that the disk will hold them. It also takes the source row as the truth: a blob that is already damaged in the source is copied faithfully and passes. The cost is one more read of the compacted data, plus one small record per blob in memory, which seems fair for an operation that is run rarely and then trusted for long.

A test should pin down a normal run first: several blobs spread over at least two data files, one of them empty, return 0 and give index entries with the original ids, segments and types. For the failure side, VerifyDestination can be exercised by altering one data byte, one entry's offset and one entry's object id between copy and check, each expected to throw. Two entries with the same offset and a run with no live blobs complete the set, the latter still returning 0.

@@ -7,6 +7,9 @@
  * it through WriteData, which moves on to a new numbered file when the size limit would be passed.
  * WriteIndexes then appends entries that pair the original ids with the new offsets.
  * DestinationBlobs holds the destination files and must be initialized before any write.
+ * Once everything is copied, VerifyDestination reads the new store back through its own index and
+ * compares each blob with the checksum taken when it was read from the source; any mismatch makes
+ * the whole command fail.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,8 @@
             }
             catch (Exception ex)
             {
+                // A copy that fails its verification ends here too, so it is never reported as
+                // finished.
                 Console.WriteLine("Error: {0}", ex.Message);
                 return 1;
             }
@@ -139,6 +144,10 @@
                         dstBlobsInfo,
                         ref blob);
                 }
+
+                // The copy loop is done with the row and its buffer, so the verification reuses
+                // both.
+                VerifyDestination(dstBlobsInfo, blobDataFileSize, ref blob);
             }
             finally
             {
@@ -156,9 +165,9 @@
             long currentWriterPositionCorrection;
             PlasticBinaryReader reader = blobDataSrcFile.AcquireBinaryReader(out currentWriterPositionCorrection);
 
-            // New offsets are added in the same order as blobIndexes, so WriteIndexes can pair
-            // entry i with offset i.
-            List<long> dataOffsets = new List<long>(blobIndexes.Count);
+            // Each element holds the complete new index entry of one written blob, so WriteIndexes
+            // only has to append them in order.
+            List<CopiedBlob> copiedBlobs = new List<CopiedBlob>(blobIndexes.Count);
 
             try
             {
@@ -171,15 +180,32 @@
 
                     DatalayerFs.Serializers.BlobReader.ReadBufferedBlob(reader, srcFileBlobDataOffset, ref blob);
 
-                    WriteData(dstBlobsInfo, blobDataFileSize, blob, dataOffsets);
+                    CopiedBlob copiedBlob = new CopiedBlob();
+
+                    // Taken from the row as it was read, before anything is written, so it
+                    // describes the source and not the copy.
+                    copiedBlob.Checksum = ComputeChecksum(blob);
+
+                    // Object id, segment and type are copied from the source entry; only the
+                    // offset changes, to the blob's new location.
+                    copiedBlob.Index.ObjectId = blobIndex.ObjectId;
+                    copiedBlob.Index.Segment = blobIndex.Segment;
+                    copiedBlob.Index.Type = blobIndex.Type;
+                    copiedBlob.Index.Offset = WriteData(dstBlobsInfo, blobDataFileSize, blob);
+
+                    copiedBlobs.Add(copiedBlob);
                 }
 
                 // Index entries for a group are appended only after all its blobs are written, so
                 // a failure partway through a group writes none of that group's entries.
                 WriteIndexes(
                     dstBlobsInfo.IndexFile,
-                    blobIndexes,
-                    dataOffsets);
+                    copiedBlobs);
+
+                // Registered only once the group is indexed: from here on every one of these
+                // blobs must be reachable through the new index.
+                foreach (CopiedBlob copiedBlob in copiedBlobs)
+                    dstBlobsInfo.CopiedBlobs.Add(copiedBlob.Index.Offset, copiedBlob);
             }
             finally
             {
@@ -187,11 +213,13 @@
             }
         }
 
-        static void WriteData(
+        /// <summary>
+        /// Appends the blob to the destination and returns the offset to store in the new index.
+        /// </summary>
+        static long WriteData(
             DestinationBlobs dstBlobsInfo,
             long blobDataFileSize,
-            BlobRow blob,
-            List<long> dataOffsets)
+            BlobRow blob)
         {
             // Virtual base of the current file: with 100 MB files, file 2 starts at 200 MB.
             long virtualDataPosition = dstBlobsInfo.CurrentDataFileNumber * blobDataFileSize;
@@ -216,6 +244,7 @@
                     dstBlobsInfo.CurrentDataFile = BuildBlobDataFile(
                         dstBlobsInfo.DestinationDirPath,
                         ++dstBlobsInfo.CurrentDataFileNumber);
+                    dstBlobsInfo.DataFiles.Add(dstBlobsInfo.CurrentDataFile);
 
                     writer = dstBlobsInfo.CurrentDataFile.AcquireBinaryWriterForAppend();
 
@@ -233,11 +262,11 @@
                 if (blob.Length > 0)
                     writer.WriteBytes(blob.Data, 0, blob.Length);
 
-                // Each blob is committed on its own, and its offset is recorded only after the
-                // commit succeeds, so dataOffsets never lists a rolled-back blob.
+                // Each blob is committed on its own, and its offset is returned only after the
+                // commit succeeds, so the caller never records a rolled-back blob.
                 dstBlobsInfo.CurrentDataFile.CommitForAppend(writer);
 
-                dataOffsets.Add(dataOffset);
+                return dataOffset;
             }
             catch
             {
@@ -252,11 +281,10 @@
 
         static unsafe void WriteIndexes(
             IMemoryMappedStorageFile dstBlobsIdxFile,
-            List<BlobIndex> originalIndexesData,
-            List<long> dataOffsets)
+            List<CopiedBlob> copiedBlobs)
         {
             // Space for the whole group is reserved at once: 100 entries × 21 = 2100 bytes.
-            long appendMemSize = originalIndexesData.Count * 21;
+            long appendMemSize = copiedBlobs.Count * 21;
 
             long appendingOffset;
             byte* ptrAppend = dstBlobsIdxFile.AcquireAppendPointer(appendMemSize, out appendingOffset);
@@ -266,17 +294,9 @@
                 // after another.
                 BlobIndex* pStartIndex = (BlobIndex*)((nint)ptrAppend + (nint)appendingOffset);
 
-                BlobIndex currentBlobIndex = new BlobIndex();
-                for (int i = 0; i < originalIndexesData.Count; i++)
-                {
-                    // Object id, segment and type are copied from the source entry; only the
-                    // offset changes, to the blob's new location.
-                    currentBlobIndex.ObjectId = originalIndexesData[i].ObjectId;
-                    currentBlobIndex.Segment = originalIndexesData[i].Segment;
-                    currentBlobIndex.Type = originalIndexesData[i].Type;
-                    currentBlobIndex.Offset = dataOffsets[i];
-
-                    *pStartIndex = currentBlobIndex;
+                for (int i = 0; i < copiedBlobs.Count; i++)
+                {
+                    *pStartIndex = copiedBlobs[i].Index;
 
                     pStartIndex++;
                 }
@@ -291,6 +311,170 @@
             finally
             {
                 dstBlobsIdxFile.ReleaseAppendPointer(appendMemSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished copy back the way a later reader does, from the index to the data
+        /// files, and throws if it is not exactly the set of blobs recorded while copying.
+        /// </summary>
+        static void VerifyDestination(
+            DestinationBlobs dstBlobsInfo,
+            long blobDataFileSize,
+            ref BlobRow blob)
+        {
+            int totalBlobs = dstBlobsInfo.CopiedBlobs.Count;
+
+            // Nothing was copied, so there is nothing to read back.
+            if (totalBlobs == 0)
+                return;
+
+            Console.WriteLine("Verifying {0} blobs in [{1}] dir...",
+                totalBlobs, dstBlobsInfo.DestinationDirPath);
+
+            MismatchReport mismatches = new MismatchReport();
+
+            Dictionary<uint, List<BlobIndex>> indexesGroupedByFile =
+                BlobReader.GroupByFileNumber(
+                    BlobReader.ReadAll(dstBlobsInfo.IndexFile), blobDataFileSize);
+
+            foreach (KeyValuePair<uint, List<BlobIndex>> fileNumberAndIndexes in indexesGroupedByFile)
+            {
+                // A wrong offset can name a data file that was never written; it is reported
+                // without trying to open that file.
+                if (fileNumberAndIndexes.Key >= dstBlobsInfo.DataFiles.Count)
+                {
+                    foreach (BlobIndex blobIndex in fileNumberAndIndexes.Value)
+                        mismatches.Add(blobIndex, "its data file does not exist");
+
+                    continue;
+                }
+
+                VerifyDataFile(
+                    blobDataFileSize,
+                    dstBlobsInfo.DataFiles[(int)fileNumberAndIndexes.Key],
+                    fileNumberAndIndexes.Value,
+                    dstBlobsInfo.CopiedBlobs,
+                    mismatches,
+                    ref blob);
+            }
+
+            // VerifyDataFile takes out every blob it finds an entry for, so whatever is left was
+            // written but cannot be reached.
+            foreach (CopiedBlob unreachableBlob in dstBlobsInfo.CopiedBlobs.Values)
+                mismatches.Add(unreachableBlob.Index, "it has no entry in the new index");
+
+            if (mismatches.Count == 0)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "{0} mismatches found verifying {1} blobs in [{2}]. The copy must not be used.",
+                mismatches.Count, totalBlobs, dstBlobsInfo.DestinationDirPath));
+        }
+
+        static void VerifyDataFile(
+            long blobDataFileSize,
+            LockedStorageFile blobDataFile,
+            List<BlobIndex> blobIndexes,
+            Dictionary<long, CopiedBlob> pendingBlobs,
+            MismatchReport mismatches,
+            ref BlobRow blob)
+        {
+            long currentWriterPositionCorrection;
+            PlasticBinaryReader reader = blobDataFile.AcquireBinaryReader(out currentWriterPositionCorrection);
+
+            try
+            {
+                foreach (BlobIndex blobIndex in blobIndexes)
+                {
+                    CopiedBlob copiedBlob;
+                    if (!pendingBlobs.TryGetValue(blobIndex.Offset, out copiedBlob))
+                    {
+                        mismatches.Add(blobIndex, "no pending blob was copied to that offset");
+                        continue;
+                    }
+
+                    // Taken out at once, so a second entry for the same offset is a mismatch.
+                    pendingBlobs.Remove(blobIndex.Offset);
+
+                    if (blobIndex.ObjectId != copiedBlob.Index.ObjectId ||
+                        blobIndex.Segment != copiedBlob.Index.Segment ||
+                        blobIndex.Type != copiedBlob.Index.Type)
+                    {
+                        mismatches.Add(blobIndex, "the blob at that offset belongs to another entry");
+                        continue;
+                    }
+
+                    long fileBlobDataOffset = DatalayerFs.Serializers.BlobReader.GetFileOffset(blobIndex.Offset, blobDataFileSize);
+
+                    DatalayerFs.Serializers.BlobReader.ReadBufferedBlob(reader, fileBlobDataOffset, ref blob);
+
+                    if (ComputeChecksum(blob) != copiedBlob.Checksum)
+                        mismatches.Add(blobIndex, "its content differs from the source");
+                }
+            }
+            finally
+            {
+                blobDataFile.ReleaseReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the record header values and the data. It detects accidental damage
+        /// and is only kept in memory, never stored.
+        /// </summary>
+        static ulong ComputeChecksum(BlobRow blob)
+        {
+            const ulong FNV_OFFSET_BASIS = 14695981039346656037;
+            const ulong FNV_PRIME = 1099511628211;
+
+            // The multiplications are meant to wrap around.
+            unchecked
+            {
+                ulong result = FNV_OFFSET_BASIS;
+
+                result = (result ^ (ushort)blob.Compression) * FNV_PRIME;
+                result = (result ^ (blob.IsLast ? 1UL : 0UL)) * FNV_PRIME;
+                result = (result ^ (uint)blob.Length) * FNV_PRIME;
+
+                // Only Length bytes belong to this blob; the rest of the buffer is left over from
+                // earlier reads.
+                for (int i = 0; i < blob.Length; i++)
+                    result = (result ^ blob.Data[i]) * FNV_PRIME;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A blob already written to the destination: its new index entry and the checksum of the
+        /// row read from the source.
+        /// </summary>
+        struct CopiedBlob
+        {
+            internal BlobIndex Index;
+            internal ulong Checksum;
+        }
+
+        /// <summary>
+        /// Counts every mismatch but prints only the first ones, so a systematic error doesn't
+        /// flood the console with a line per blob.
+        /// </summary>
+        class MismatchReport
+        {
+            const int MAX_PRINTED_MISMATCHES = 20;
+
+            internal int Count;
+
+            internal void Add(BlobIndex blobIndex, string reason)
+            {
+                Count++;
+
+                if (Count > MAX_PRINTED_MISMATCHES)
+                    return;
+
+                Console.WriteLine("Mismatch in object {0}, segment {1}, offset {2}: {3}.",
+                    blobIndex.ObjectId, blobIndex.Segment, blobIndex.Offset, reason);
             }
         }
 
@@ -327,6 +511,15 @@
             internal LockedStorageFile CurrentDataFile;
             internal uint CurrentDataFileNumber;
 
+            // Every data file written so far, indexed by file number; the last one is
+            // CurrentDataFile.
+            internal readonly List<LockedStorageFile> DataFiles = new List<LockedStorageFile>();
+
+            // Blobs written and indexed, by their offset in the destination. The verification
+            // empties it as it finds them.
+            internal readonly Dictionary<long, CopiedBlob> CopiedBlobs =
+                new Dictionary<long, CopiedBlob>();
+
             internal DestinationBlobs(string destinationDirPath)
             {
                 DestinationDirPath = destinationDirPath;
@@ -355,6 +548,7 @@
                 LockedStorageFile.Create(blobDataFilePath, 1);
 
                 CurrentDataFile = BuildBlobDataFile(DestinationDirPath, CurrentDataFileNumber);
+                DataFiles.Add(CurrentDataFile);
             }
 
             static string GetBlobIndexFilePath(string blobsDirPath)
